The photo list view model keeps track of one selected photo, but a view cannot step to the neighbouring photo or show where the user is in the list. Replacing the list also leaves a photo from the old list selected.

Please add previous and next actions that a view can bind to. They should be disabled at the ends of the list, and next should pick the first photo when nothing is selected. Also offer a position text such as "2 / 7", with 0 as the position when nothing is selected. When the list is replaced, a selection that the new list lacks should be cleared, with a change notification.

The `Pictures` setter stores the new collection and raises one notification for `Pictures`, and that is all it does. The `SelectedPhoto` setter likewise stores the photo and raises one notification for `SelectedPhoto`. Neither setter looks at the other property, so the view model never relates the selected photo to the list it came from.

Two things follow from that. A view has nothing to bind a previous or next button to, because the constructor only creates `ShowPhotoDetailsCommand` and `GotoVideoPosition`. And after a list is replaced, `SelectedPhoto` can still hold a photo that belongs to the old list. Stepping only makes sense from a position in the current list, so I want to settle both together.

Take a list of photos A, B and C with B selected, and then assign a list of D and E. Under the present lines `Pictures` becomes D and E, while `SelectedPhoto` is still B unless something outside the setter changes it. A bound list control may push null back through its selection binding, but that depends on how the view is written. The view model should be right without that help.

Under the new lines the same assignment first raises `Pictures`, then looks B up in the new collection and gets -1. The setter therefore assigns null to `SelectedPhoto`, which raises its own notification. The position text becomes "0 / 2", next is enabled because index 0 exists, and previous is disabled. That extra `SelectedPhoto` notification is a difference that bound views can notice, and it is a wanted one.

I clear the selection only when the new list does not contain it. Clearing it on every load would be simpler, but it would lose the user's place if the same photo appears again. The lookup uses `IndexOf`, so whether a reloaded photo counts as the same one depends on the equality of `PhotoModel`. If that is plain reference equality, a freshly built photo object counts as a different one, and the selection is cleared.

For the stepping itself, I derive the index from `m_pictures` and `m_selectedPhoto` each time instead of storing it in a field. A stored index would be a second copy of the selection, and it would have to be corrected whenever a view sets `SelectedPhoto` directly. Looking it up costs a linear search. That is acceptable for a list a person browses by hand.

One helper, `CanMoveSelection`, takes a step of -1 or 1 and checks that the resulting index lies within the collection. Having no selection gives index -1, and that produces the wanted behaviour without a special branch. A step of 1 leads to index 0, which is valid as soon as the list has one photo, while a step of -1 leads to -2, which is never valid.

With B selected in A, B and C, the index is 1 and the position text reads "2 / 3". Next goes to index 2 and selects C, after which the text is "3 / 3" and next is disabled, because index 3 is not below the count of 3. I do not wrap around to A. A disabled button tells the user that the list has ended, whereas a wrap would look like more photos.

`MoveSelection` calls the same check before it indexes the collection. A button normally respects the enabled state, but code can call the command's execute method directly, and the enabled state can be out of date for a moment. Repeating the check means that such a call does nothing instead of failing with an index out of range. It also keeps the rule about the ends in a single method.

The commands have to tell the view when their enabled state changes, so I declare the two properties as `DelegateCommand` rather than `ICommand`. `GotoVideoPosition` is an `ICommand`, which suits a command that is created without a condition. The new ones need `RaiseCanExecuteChanged`, which `ICommand` does not offer. Bindings work the same way with either type, and the setters stay private.

`RefreshNavigation` raises the notification for the position text and re-evaluates both commands. It has to run from both setters, because a new selection moves the position and a new list changes the count. When a load clears the selection, it runs twice, once from the `SelectedPhoto` setter and once at the end of the `Pictures` setter. The second run reports the same state, so I accept that instead of adding a branch to avoid it.

The refresh covers replacement of the collection, not changes made to it in place. The header comment says that the view model fills the list by replacing it, so listening to the collection's own change events would mean attaching and detaching handlers for a case that probably does not arise. If the collection is null, the helpers treat it as an empty list, which gives "0 / 0" and disables both commands.

Existing users should keep working. `ViewPhoto` receives the view model through its constructor, and the constructor's parameters do not change; it only creates two more commands beside the present ones. They are created before the aggregator subscriptions that the following comment introduces, so a message cannot reach the setters while the commands are still null. The header comment gains a few sentences on stepping and on the cleared selection. A view still has to bind buttons and a label to the new members before a user sees anything.

A test should pin down the two ends first: with three photos, previous is disabled on the first and next on the last, and executing either one there leaves the selection alone. It should also check that next selects the first photo when nothing is selected. For replacement, it should assert that a photo missing from the new list leaves `SelectedPhoto` null with a notification, and that a photo present in the new list stays selected while the position text follows its new index. A list that places the selected photo second of seven should give "2 / 7".

@@ -5,7 +5,10 @@
  * instead of one per item. ShowPhotoDetailsCommand opens a modal details window for the chosen
  * photo. GotoVideoPosition publishes a video-position message with the given time string for any
  * subscriber. Both subscriptions are made in the constructor on the shared EventInstance
- * aggregator.
+ * aggregator. SelectPreviousPhotoCommand and SelectNextPhotoCommand move SelectedPhoto through
+ * Pictures and are disabled at the ends of the list, and PhotoPosition gives the place of the
+ * selected photo as text. Replacing Pictures clears a selection that the new list does not
+ * contain.
  */
 using TORLATIX.ValvaRia.VX.LightViewer.Desktop.Annotations;
 using TORLATIX.ValvaRia.VX.LightViewer.Desktop.Features.PhotoModule.Models;
@@ -52,6 +55,14 @@
                 }
                 m_pictures = value;
                 OnPropertyChanged("Pictures");
+
+                // A photo of the previous list must not stay selected, because there would be no
+                // position in the new list to step from.
+                if (GetSelectedIndex() < 0)
+                {
+                    SelectedPhoto = null;
+                }
+                RefreshNavigation();
             }
         }
 
@@ -74,6 +85,20 @@
                 }
                 m_selectedPhoto = value;
                 OnPropertyChanged("SelectedPhoto");
+                RefreshNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Place of the selected photo in the list, for example "2 / 7".
+        /// The first number is 0 when no photo is selected.
+        /// </summary>
+        public string PhotoPosition
+        {
+            get
+            {
+                int count = m_pictures == null ? 0 : m_pictures.Count;
+                return $"{GetSelectedIndex() + 1} / {count}";
             }
         }
 
@@ -87,6 +112,8 @@
 
             ShowPhotoDetailsCommand = new DelegateCommand<PhotoModel>(OnChangedPhoto);
             GotoVideoPosition = new DelegateCommand<string>(OnGotoVideoPosition);
+            SelectPreviousPhotoCommand = new DelegateCommand(() => MoveSelection(-1), () => CanMoveSelection(-1));
+            SelectNextPhotoCommand = new DelegateCommand(() => MoveSelection(1), () => CanMoveSelection(1));
 
             // Passing true keeps a strong reference, so the aggregator holds this view model alive
             // and keeps delivering messages to it.
@@ -137,6 +164,36 @@
             detailsWindow.ShowDialog();
         }
 
+        /// <summary>
+        /// Selects the photo before the selected one
+        /// </summary>
+        public DelegateCommand SelectPreviousPhotoCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the photo after the selected one, or the first photo if none is selected
+        /// </summary>
+        public DelegateCommand SelectNextPhotoCommand { get; private set; }
+
+        private bool CanMoveSelection(int step)
+        {
+            // Without a selection the index is -1, so a step forward leads to the first photo and
+            // a step back is never possible.
+            int index = GetSelectedIndex() + step;
+            return m_pictures != null && index >= 0 && index < m_pictures.Count;
+        }
+
+        private void MoveSelection(int step)
+        {
+            // Execute can be called without asking CanExecute first, so the range is checked here
+            // as well.
+            if (!CanMoveSelection(step))
+            {
+                return;
+            }
+
+            SelectedPhoto = m_pictures[GetSelectedIndex() + step];
+        }
+
         public ICommand GotoVideoPosition { get; private set; }
 
         private void OnGotoVideoPosition(string timeCtr)
@@ -150,6 +207,29 @@
             EventInstance.EventAggregator.GetEvent<PubSubEvent<VideoPositionDTO>>().Publish(dto);
         }
 
+        /// <summary>
+        /// Index of the selected photo in the current list, or -1 if there is none
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            if (m_pictures == null || m_selectedPhoto == null)
+            {
+                return -1;
+            }
+
+            return m_pictures.IndexOf(m_selectedPhoto);
+        }
+
+        /// <summary>
+        /// Updates everything that depends on both the list and the selected photo
+        /// </summary>
+        private void RefreshNavigation()
+        {
+            OnPropertyChanged("PhotoPosition");
+            SelectPreviousPhotoCommand.RaiseCanExecuteChanged();
+            SelectNextPhotoCommand.RaiseCanExecuteChanged();
+        }
+
         #region INotifyPropertyChanged implementation
 
         /// <summary>
